The selected tab has its own fill colour, but its caption is always drawn in the same text colour as every other tab. A text colour that reads well on the dark strip can therefore be hard to read on the selected fill. Let callers set a separate caption colour through a SelectedTextColor property. Controls that never set it must look exactly as they do now.

StatusList lets a caller choose the selected tab's fill separately from the background, but there is only one text colour. ResetWrapper stores it in textColor, and the selected caption is drawn with textBrush, which carries that same colour. A caller therefore has to find one text colour that is legible on two different surfaces. That works when both surfaces are dark, as in ParameterReponse, which uses a black background, a dark blue fill and light grey text. It stops working as soon as the selected fill is light and the background is dark.

I want an optional fifth colour that applies only to the selected caption. The simplest default would be a fixed colour such as ControlText, but that would change every existing control that calls ResetWrapper and expects the selected caption to follow. Copying textColor into the new field inside ResetWrapper would also be wrong, because a later ResetWrapper call would overwrite a deliberate choice, and the result would depend on the order of the calls. Instead, the field starts as Color.Empty, and the fallback to textColor is resolved at paint time, so the order of the setters does not matter. I also considered deriving a contrasting colour from the fill, but that would alter captions nobody asked to change.

Take a control with Silver text and a LightBlue selected fill. Today the selected caption is Silver, RGB 192, 192, 192, on RGB 173, 216, 230, which is hard to read. With SelectedTextColor set to Black, that caption becomes black, while the unselected ones stay Silver because they keep using textBrush. For a control that only passes RGB 224, 224, 224 to ResetWrapper, SelectedTextColor stays empty, so the selected caption is still drawn in 224, 224, 224 as before.

The property follows the shape of GridColor, including the Invalidate call in the setter, so a change shows up at once. The getter returns the stored value, which means Color.Empty while nothing is set. That lets a caller tell "follows the text colour" apart from an explicit choice, and assigning Color.Empty restores the fallback. Only Color.Empty has this meaning. Color.Transparent is a real colour whose IsEmpty is false, so it would give an invisible caption, which is what the caller asked for. The extra brush is created during painting, so I wrap it in a using block to release its GDI+ handle straight away. The comment at the top speaks of four colours and has to mention the optional fifth.

A test should draw the control to a bitmap with contrasting colours and check three things. With nothing set, the selected caption uses the colour given to ResetWrapper, even when that call comes late. With SelectedTextColor set, only the selected caption changes, and a later ResetWrapper call leaves it alone. After assigning Color.Empty, the selected caption follows the text colour again.

@@ -1,5 +1,6 @@
 /*
- * A tab control that paints its whole surface itself using four colours. Each colour has a getter
+ * A tab control that paints its whole surface itself using four colours, plus an optional fifth
+ * for the caption of the selected tab. Each colour has a getter
  * and a setter, and every setter triggers a repaint. OnPaint first floods the control with the
  * background colour and then draws each tab header from GetTabRect. The selected tab is raised by
  * 2 pixels, filled, outlined on three sides, joined to a baseline with a gap beneath it, and
@@ -47,6 +48,26 @@
 
         public Color ConnectWrapper() { return textColor; }
         public void ResetWrapper(Color task) { textColor = task; this.Invalidate(); }
+
+        // Color.Empty means that no separate colour is set for the selected caption.
+        Color selectedTextColor = Color.Empty;
+
+        /// <summary>
+        /// Caption colour of the selected tab. While it is Color.Empty, which is the default, the
+        /// selected caption uses the general text colour like every other tab.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get
+            {
+                return selectedTextColor;
+            }
+            set
+            {
+                selectedTextColor = value;
+                this.Invalidate();
+            }
+        }
 
         public Color GridColor
         {
@@ -108,7 +129,13 @@
 
 
 
-                    param.Graphics.DrawString(this.TabPages[t].Text, this.Font, textBrush, stripRect, format);
+                    // The fallback is resolved here, so the caption follows later changes of the
+                    // text colour for as long as no separate colour is set.
+                    Color captionColor = selectedTextColor.IsEmpty ? textColor : selectedTextColor;
+                    using (SolidBrush captionBrush = new SolidBrush(captionColor))
+                    {
+                        param.Graphics.DrawString(this.TabPages[t].Text, this.Font, captionBrush, stripRect, format);
+                    }
 
                     // A 2-pixel band of the selected colour across the full width just below the
                     // tabs. With the example above it fills (0, 22, width, 2).
